The language highlight in the settings popup can drift from the language actually in use. It is worked out only once, when the screen starts, and opening the popup later does not refresh it. If the language changes any other way, the popup keeps showing the old language as selected. Worse, the startup highlight looks buttons up by a scene-wide name search, so an inactive popup at that moment makes Start fail. The highlight should match the current language every time the popup opens, with exactly one language button shown as selected, whatever the scene's active state.

Today the blue highlight on the language buttons comes from two separate sources. At startup, SetInitialLanguageHighlight runs a chain of ten if/else-if branches comparing I2.Loc.LocalizationManager.CurrentLanguage against the Utils.LANG_* constants. In the matching branch it calls GameObject.Find with a hard-coded button name and sets that sprite to "Menu_Button_Blue". After that, only SetLanguage keeps things in step: it greys everything in LanguageButtons through UntoggleLanguageButtons and then turns the pressed button blue. Show redraws the sound, music and vibrate icons and the checkmarks via SetupToggleButtons, and its own comment says this is so changes made elsewhere are shown. It does nothing similar for the language highlight.

That leaves two concrete weaknesses. First, the highlight is a snapshot taken in Start. CurrentLanguage is global I2 state, and this screen is not the only code that can probably change it. Consider a language picked automatically after Start, or changed from another screen. The next Show then presents the old button as blue and the real language as grey. Second, the startup path depends on GameObject.Find, which only returns active objects. The Start comment admits this by insisting the highlight run before the popups are hidden. If the settings popup is authored inactive, Find returns null, the GetComponent call throws, and Start stops before resetScreen.Hide and Hide(false) run.

Take an example where the language is French at Start. SetInitialLanguageHighlight finds Settings_Language_French and turns it blue. Later something outside this screen sets the language to German, and MenuScreen calls Show(true). The current lines redraw the toggles, close resetScreen and show the popup, but French stays blue and German stays grey. With the new lines, Show greys every entry of LanguageButtons and turns the German one blue. In a second example, the popup is inactive when Start runs. The current lines throw inside the if chain. The new lines never search the scene, so Start completes and both popups get hidden as intended.

I want one routine that derives the highlight from the current language, run from both Start and Show. It should first grey every button, reusing UntoggleLanguageButtons, so that at most one stays blue. The old initial pass never greyed anything. That was harmless only because it ran once, when everything was presumably still grey. Running it on every open requires the greying step.

To find the right button without searching the scene, I need a mapping from language constant to button name. I am putting that mapping in one static readonly table of name and language pairs. Its pairs are the same ones the click handler already uses: "Settings_Language_English" with Utils.LANG_ENGLISH, and so on for all ten. The routine scans the table for the pair whose language equals CurrentLanguage and takes its button name. It then scans LanguageButtons for the entry whose name matches and turns that one blue. A tk2dSlicedSprite's name is its GameObject's name. The scene setup probably creates each button as "Settings_Language_" plus the language word, so the names line up with the table. LanguageButtons is filled directly in the scene setup, so the routine works on references regardless of which objects are active.

The code suggests another option: keep the if/else-if chain and just swap each GameObject.Find for a search of LanguageButtons. That would leave ten nearly identical branches, each carrying its own copy of the sprite name and the lookup, and adding a language would still mean touching that chain. The table puts the mapping in one place and the method stays short. I also thought about routing the click handler through the same table, which would remove its ten language blocks. That is a separate cleanup, though, and it would change how clicks are dispatched. Those blocks work correctly today, so I am leaving them alone and keeping this fix to the highlight.

SetLanguage stays as it is. It highlights the pressed tk2dButton directly, which is correct at that moment, and its ordering of greying first and then highlighting matches the new routine. I will extend its summary to say the same greying now also happens on Start and Show, so a reader knows there are two writers of the highlight and both follow the same rule.

Some edge cases. If CurrentLanguage matches no pair in the table, the new routine leaves every button grey. The old comment promised the same: no button highlighted. If a table name matches no entry in LanguageButtons, nothing turns blue. That is a behaviour change: before, GameObject.Find could highlight a language button that was missing from the array. I am updating the LanguageButtons summary to say that a button left out of the array is never highlighted on Start or Show, on top of keeping its blue when another language is picked. Null slots in the twelve-slot array are skipped in both loops, just as UntoggleLanguageButtons already skips them. If two array entries somehow shared a name, both would turn blue. The scene builder gives each language a distinct name, so I am not guarding against that.

Ordering inside Show matters a little. The highlight should be drawn before popupScript.Show animates the panel in, so the user never sees a stale highlight flash. I am placing the call right after SetupToggleButtons, next to the other redraw. languageOnOpen is still recorded after the popup is shown, so Hide's comparison is unchanged. The highlight routine only reads CurrentLanguage and never writes it, so it cannot cause a spurious "Language - Changed" event.

Start keeps its order: highlight, then resetScreen.Hide(false), then Hide(false). The comment there currently justifies that order through GameObject.Find seeing only active objects. That justification no longer holds, so I am rewriting the comment to say the highlight comes from LanguageButtons and does not depend on the popups being active. The summary of Show also needs the language highlight added to what it redraws, and the old summary of SetInitialLanguageHighlight, which says it runs only from Start, goes away along with the method.

The other callers are unaffected. MenuScreen only calls Show(true) and HandleBackButton, whose signatures stay the same. The scene builder assigns LanguageButtons and the sprite fields exactly as before. Nothing stored or logged changes: the events in Hide and the toggles keep their texts, and the save scheduling in Hide is untouched.

A test should cover the French-then-German case: set CurrentLanguage to French, run Start, change CurrentLanguage to German without pressing a button, call Show(false), then check that only the German entry of LanguageButtons uses "Menu_Button_Blue" and all others use "Menu_Button_Grey". A second case should start with the settings popup inactive and check that Start completes and hides both popups. A third should set a language missing from the table and check that every button ends up grey after Show.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// UntoggleLanguageButtons greys every non-null entry and skips null slots. A language
-        /// button left out of this array keeps its blue highlight when another language is picked.
+        /// button left out of this array keeps its blue highlight when another language is picked,
+        /// and is never highlighted on Start or Show.
         /// </summary>
         public tk2dSlicedSprite[] LanguageButtons = new tk2dSlicedSprite[12]; 
         /// <summary>
@@ -43,6 +44,24 @@
         /// be detected on close.
         /// </summary>
         private string languageOnOpen = string.Empty; 
+
+        /// <summary>
+        /// Pairs each language button name with the language it selects, the same pairs the
+        /// button handler uses. HighlightCurrentLanguage reads it to find the button to highlight.
+        /// </summary>
+        private static readonly string[,] LanguageButtonPairs = new string[,] 
+        {
+            { "Settings_Language_English", Utils.LANG_ENGLISH }, 
+            { "Settings_Language_French", Utils.LANG_FRENCH }, 
+            { "Settings_Language_German", Utils.LANG_GERMAN }, 
+            { "Settings_Language_Italian", Utils.LANG_ITALIAN }, 
+            { "Settings_Language_Spanish", Utils.LANG_SPANISH }, 
+            { "Settings_Language_Portuguese", Utils.LANG_PORTUGUESE }, 
+            { "Settings_Language_ChineseSimplified", Utils.LANG_CHINESE_SIMPLIFIED }, 
+            { "Settings_Language_ChineseTraditional", Utils.LANG_CHINESE_TRADITIONAL }, 
+            { "Settings_Language_Turkish", Utils.LANG_TURKISH }, 
+            { "Settings_Language_Russian", Utils.LANG_RUSSIAN } 
+        }; 
 
 
 		/// <summary>
@@ -69,9 +88,9 @@
 
         	gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, zIndex);  
             
-            // GameObject.Find also sees only active objects, so the highlight is set before the
-            // popups are hidden below.
-            SetInitialLanguageHighlight(); 
+            // The highlight is taken from LanguageButtons rather than a scene search, so it does
+            // not depend on the popups still being active here.
+            HighlightCurrentLanguage(); 
             
             resetScreen.Hide(false); 
             // Hide(false) skips the language logging but still starts the delayed save coroutine.
@@ -87,13 +106,15 @@
             
 
         /// <summary>
-        /// The toggles are redrawn on every open, so changes made to playerData elsewhere are
-        /// shown. The reset subscreen is closed so the main panel is never reopened with it on top.
+        /// The toggles and the language highlight are redrawn on every open, so changes made to
+        /// playerData or the current language elsewhere are shown. The reset subscreen is closed so
+        /// the main panel is never reopened with it on top.
         /// </summary>
         public void Show(bool animate) 
         {
 
         	SetupToggleButtons(); 
+        	HighlightCurrentLanguage(); 
             resetScreen.Hide(false); 
 
             popupScript.Show(animate);
@@ -384,7 +405,8 @@
 
         /// <summary>
         /// Order matters: every language button is greyed first and then the pressed one is set
-        /// blue, so exactly one is highlighted if all are listed in LanguageButtons.
+        /// blue, so exactly one is highlighted if all are listed in LanguageButtons. The same
+        /// greying is done by HighlightCurrentLanguage on Start and on every Show.
         /// Resources.UnloadUnusedAssets frees assets no longer referenced after the language
         /// switch.
         /// </summary>
@@ -409,51 +431,36 @@
         }
 
         /// <summary>
-        /// Runs only from Start. Afterwards SetLanguage keeps the highlight in step. If the current
-        /// language matches none of these constants, no button is highlighted.
-        /// </summary>
-        private void SetInitialLanguageHighlight()
-        {
-        	if(I2.Loc.LocalizationManager.CurrentLanguage == Utils.LANG_ENGLISH)
+        /// Runs from Start and from every Show. Every language button is greyed first, then the
+        /// LanguageButtons entry paired with the current language in LanguageButtonPairs is set
+        /// blue. If the current language matches none of the pairs, every button stays grey.
+        /// </summary>
+        private void HighlightCurrentLanguage()
+        {
+        	UntoggleLanguageButtons(); 
+
+        	string buttonName = null; 
+        	for(int i = 0; i < LanguageButtonPairs.GetLength(0); i++)
         	{
-	        	GameObject.Find("Settings_Language_English").GetComponent<tk2dSlicedSprite>().SetSprite("Menu_Button_Blue"); 
-	        }
-	        else if(I2.Loc.LocalizationManager.CurrentLanguage == Utils.LANG_FRENCH)
+        		if(LanguageButtonPairs[i, 1] == I2.Loc.LocalizationManager.CurrentLanguage)
+        		{
+        			buttonName = LanguageButtonPairs[i, 0]; 
+        			break; 
+        		}
+        	}
+
+        	if(buttonName == null)
         	{
-	        	GameObject.Find("Settings_Language_French").GetComponent<tk2dSlicedSprite>().SetSprite("Menu_Button_Blue"); 
-	        }
-	        else if(I2.Loc.LocalizationManager.CurrentLanguage == Utils.LANG_GERMAN)
+        		return; 
+        	}
+
+        	for(int i = 0; i < LanguageButtons.Length; i++)
         	{
-	        	GameObject.Find("Settings_Language_German").GetComponent<tk2dSlicedSprite>().SetSprite("Menu_Button_Blue"); 
-	        }
-	        else if(I2.Loc.LocalizationManager.CurrentLanguage == Utils.LANG_ITALIAN)
-        	{
-	        	GameObject.Find("Settings_Language_Italian").GetComponent<tk2dSlicedSprite>().SetSprite("Menu_Button_Blue"); 
-	        }
-	        else if(I2.Loc.LocalizationManager.CurrentLanguage == Utils.LANG_SPANISH)
-        	{
-	        	GameObject.Find("Settings_Language_Spanish").GetComponent<tk2dSlicedSprite>().SetSprite("Menu_Button_Blue"); 
-	        }
-	        else if(I2.Loc.LocalizationManager.CurrentLanguage == Utils.LANG_PORTUGUESE)
-	        {
-	        	GameObject.Find("Settings_Language_Portuguese").GetComponent<tk2dSlicedSprite>().SetSprite("Menu_Button_Blue"); 
-	        }
-	        else if(I2.Loc.LocalizationManager.CurrentLanguage == Utils.LANG_CHINESE_SIMPLIFIED)
-        	{
-	        	GameObject.Find("Settings_Language_ChineseSimplified").GetComponent<tk2dSlicedSprite>().SetSprite("Menu_Button_Blue"); 
-	        }
-	        else if(I2.Loc.LocalizationManager.CurrentLanguage == Utils.LANG_CHINESE_TRADITIONAL)
-        	{
-	        	GameObject.Find("Settings_Language_ChineseTraditional").GetComponent<tk2dSlicedSprite>().SetSprite("Menu_Button_Blue"); 
-	        }
-	        else if(I2.Loc.LocalizationManager.CurrentLanguage == Utils.LANG_TURKISH)
-        	{
-	        	GameObject.Find("Settings_Language_Turkish").GetComponent<tk2dSlicedSprite>().SetSprite("Menu_Button_Blue"); 
-	        }
-	        else if(I2.Loc.LocalizationManager.CurrentLanguage == Utils.LANG_RUSSIAN)
-        	{
-	        	GameObject.Find("Settings_Language_Russian").GetComponent<tk2dSlicedSprite>().SetSprite("Menu_Button_Blue"); 
-	        }
+        		if(LanguageButtons[i] != null && LanguageButtons[i].name == buttonName)
+        		{
+        			LanguageButtons[i].SetSprite("Menu_Button_Blue"); 
+        		}
+        	}
 
 
 
